Selecting the call-history module while its data is still being scanned opens the list at once, although the module's button is disabled and its tooltip says scanning is in progress. The user lands on a list that is probably incomplete.

A selection made during a scan should wait and take effect by itself when the scan ends, whether or not any call history was found, so nobody has to select the module again. If the user picks another module in the meantime, the waiting selection should be forgotten. Selections made outside a scan should behave as they do now.

The button has three states, set by DisableButtonScanningData, DisableButtonNoData and EnableButton. The first two set button.IsEnabled to false, which stops the user clicking this button. It does not stop a selection, because a selection is a HomePageItemSelectedEvent. The handler compares ModuleName with Properties.Resources.CallHistoryTitle and calls ActivateView on a match, without asking which state the button is in.

So the two halves of the view disagree during a scan. The button says the data is not ready, while any other publisher of the event, probably the home page, can still open the list. The cause is that nothing keeps the scanning state in a form the handler could use: DisableButtonScanningData leaves only a disabled button and a tooltip text behind.

Simply ignoring the event while the button is disabled would be shorter, but it loses the user's choice without a word, and they would have to watch for the end of the scan and pick the module again. It would also change what happens when there is no data, where the list opens today and there is nothing to wait for. I prefer to hold the selection and carry it out when the scan is over.

I also don't want to use button.IsEnabled as the test. It is false for both disabled states, so it cannot tell a running scan from an empty result, and in WPF it also reads false when a parent element is disabled. Comparing tooltip text would be worse still. A scanningData field, set by DisableButtonScanningData and cleared by the two methods that end a scan, says exactly what I need. A second field, selectionWaiting, records that a selection is held back.

Take an event whose ModuleName equals CallHistoryTitle, arriving after DisableButtonScanningData. Under the present lines the handler goes straight to ActivateView and the list is shown mid-scan. Under the new lines scanningData is true, so SelectModule sets selectionWaiting to true and returns. When EnableButton is called later, FinishScan sets both fields to false and calls ActivateView once. The same event with no scan running finds scanningData false and activates immediately, as now.

Now let a different title arrive between those two calls. Today it only deselects this button if it is selected. In the new handler it first sets selectionWaiting to false, then does the same conditional deselection. When the scan ends, FinishScan finds nothing waiting and the module the user chose last stays in front. Without that reset, the end of a scan would pull the user away from whatever they had moved on to. The reset has to happen whether or not this button is selected, which is why the ButtonSelected check moves inside a plain else branch.

A scan can also end through DisableButtonNoData. I carry out a waiting selection there too. Selecting the module in the no-data state opens the list today, so a held selection should lead to the same place rather than vanish. In both ending methods FinishScan comes last, after IsEnabled, the tooltip and the base button's state are set. That gives the same sequence as a selection made just after the state change: first the state, then the activation.

Repeated calls are harmless. A second DisableButtonScanningData leaves a waiting selection in place, and EnableButton without a preceding scan finds selectionWaiting false and opens nothing. Several selections during one scan still lead to one activation, since the field is only a yes or no. FinishScan clears it before activating, so if activation throws, a later call does not retry a stale request.

I see no need for locking. The subscription is documented as delivering on the UI thread, and the three state methods touch button.IsEnabled, which already ties them to that thread. The view is registered as ICallHistoryButtonView with a container-controlled lifetime, so one instance receives both the events and the state calls. No public signature changes. What a caller will notice is that EnableButton or DisableButtonNoData may now open the list if a selection was waiting. One consequence to accept is that other modules' buttons probably deselect themselves on the event as this one does, so during the wait the previous module may stay on screen without a highlighted button.

A test should pin down the sequences rather than the fields: scanning, select, enable opens the list only at the last step; scanning, select, no data does too; scanning, select, another module, enable opens nothing; and select without a scan opens at once. One more worth having is scanning, select, enable, enable, which must activate exactly once. The summary comment at the top says the view activates whenever the title matches, so it has to describe the waiting as well.

@@ -1,10 +1,11 @@
 /*
  * The call-history module button. The constructor builds an image button from skin images named
  * after the product, and a click only publishes HomePageItemSelectedEvent with the module's
- * localised title. The subscribed view gets that event on the UI thread: it activates when the
- * title matches and otherwise deselects itself if selected. Activation records this button and the
- * call-history list in IApplicationCore and shows the list in the modules region. The Enable and
- * Disable methods set the button's state and tooltip together.
+ * localised title. The subscribed view gets that event on the UI thread: when the title matches it
+ * activates, or waits for the end of a running scan; otherwise it drops a waiting selection and
+ * deselects itself if selected. Activation records this button and the call-history list in
+ * IApplicationCore and shows the list in the modules region. The Enable and Disable methods set
+ * the button's state and tooltip together, and those that end a scan carry out a waiting selection.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -31,6 +32,10 @@
         private IRegionManager regionManager;
         private IChangeSkinManager changeSkinManager;
         private Button button;
+        // True from DisableButtonScanningData until EnableButton or DisableButtonNoData.
+        private bool scanningData;
+        // True while a selection of this module waits for the running scan to end.
+        private bool selectionWaiting;
 
         public CallHistoryButtonView(IEventAggregator eventAggregator, IApplicationConfigurationLoader applicationConfigurationLoader, IChangeSkinManager changeSkinManager,
             IRegionManager regionManager)
@@ -83,14 +88,47 @@
             // check must use the same resource.
             if (homePageItemSelectedEvent.ModuleName.Equals(Properties.Resources.CallHistoryTitle))
             {
-                ActivateView();
-            }
-            else if (this.baseButtonView.ButtonSelected)
-            {
+                SelectModule();
+            }
+            else
+            {
+                // The latest selection counts, so picking another module drops one that is still
+                // waiting here.
+                selectionWaiting = false;
+
                 // Only a selected button is deselected, so selecting another module leaves
                 // unselected buttons unchanged.
-                this.baseButtonView.DeSelectButton();
-            }
+                if (this.baseButtonView.ButtonSelected)
+                {
+                    this.baseButtonView.DeSelectButton();
+                }
+            }
+        }
+
+        void SelectModule()
+        {
+            // The data is not complete during a scan, so the selection is kept for FinishScan.
+            if (scanningData)
+            {
+                selectionWaiting = true;
+                return;
+            }
+
+            ActivateView();
+        }
+
+        void FinishScan()
+        {
+            scanningData = false;
+
+            if (!selectionWaiting)
+            {
+                return;
+            }
+
+            // Cleared before activating, so a waiting selection is carried out only once.
+            selectionWaiting = false;
+            ActivateView();
         }
 
         void ActivateView()
@@ -139,6 +177,7 @@
 
         public void DisableButtonScanningData()
         {
+            scanningData = true;
             button.IsEnabled = false;
             // FindResource throws if the key is missing, and the cast throws if the resource is
             // not a string.
@@ -151,6 +190,8 @@
             button.IsEnabled = false;
             button.ToolTip = (string)FindResource("CallHistoryButtonTooltipNoCallHistoryDataAvailable");
             this.baseButtonView.DisableButton();
+            // A waiting selection opens the list here too, as selecting without data does.
+            FinishScan();
         }
 
         public void EnableButton()
@@ -160,6 +201,8 @@
             button.IsEnabled = true;
             button.ToolTip = (string)FindResource("CallHistoryButtonTooltipCallHistoryDataAvailable");
             this.baseButtonView.EnableButton();
+            // Last, so a waiting selection is applied to the enabled button.
+            FinishScan();
         }
     }
 }
